The check that rejects a filled-in 工程价 column when the engineering-price quoting mode is on is written as two very long, nearly identical conditions. Each confirms that the column exists and then searches for it again for every row, with a null fallback that can never matter. Make the rule readable and stated once for both tables, with the same check results as today.

The two conditions ask the same question of two table codes, TABLE_PRIVATE_BUDGET and TABLE_CONTRACT_PRICE: does any table with that code have a column named 工程价 with a non-empty value in some row? Each answers it by calling Any on TabColumns to prove the column is there, then calling FirstOrDefault with the same predicate inside the row lambda to fetch its Id. The ?.Id suggests the column may be missing at that point, but the && before it has already ruled that out. A reader has to work through four nested lambdas to see this, and the lookup is repeated for every row tested.

The clearer idiom is to find the column once, skip the table when there is none, and then test the rows against that column's Id. I could do this inside each condition with a Select into a pair, but that keeps two copies of the rule and still reads as a dense chain. A small private method taking the tables and a table code lets both conditions say what they mean, and the column name 工程价 then stands in one place. I type the parameter as IEnumerable<ProjectTable>, since Where is all it needs from the collection.

Take a TABLE_PRIVATE_BUDGET table whose 工程价 column has Id "c3" and whose two rows hold "" and "1200" under "c3". Today the column test passes, the first row is empty, the second is not, and the failing row about 预算价 is added. The new method finds the column, reaches "1200" in the second row and returns true, so the same row is added. If the table has no 工程价 column, the present && stops before any row is read; the new method moves on to the next table, also without touching the rows, and returns false if none qualifies.

Some behaviour needs to stay put. If two columns share the name, FirstOrDefault picks the first in both forms. Several tables may share a code, so a table without the column must lead to continue and not to an early false. A row lacking the column's key is still indexed directly and so fails as it does now; I don't want to hide that in a readability change. The messages ask whether the price equals zero, yet a cell holding "0" counts as filled and fails. That looks debatable, but it is a question about the rule itself, so I leave it alone.

Nothing public changes: CheckAndVerifyFileManager creates this service with a parameterless constructor, and that keeps working. A test should pin down, for each code, an empty column, a filled one, a missing column, and a column-less table followed by a filled one with the same code. It should also confirm that a value in one table type triggers only that type's message.

@@ -68,12 +68,12 @@
                 {
                     // Fails when a TABLE_PRIVATE_BUDGET table has a column named 工程价 and any row
                     // holds a non-empty value under that column's Id.
-                    if (projectInfo.ProjectTableList.Where(x => x.Code == "TABLE_PRIVATE_BUDGET").Any(x => x.TabColumns.Any(col => col.Name == "工程价") && x.TabRows.Any(r => !string.IsNullOrEmpty(r.TabRows[x.TabColumns.FirstOrDefault(col => col.Name == "工程价")?.Id].Value))))
+                    if (HasProjectPriceValue(projectInfo.ProjectTableList, "TABLE_PRIVATE_BUDGET"))
                     {
                         checkCavflist.Add(CheckAndGenerateUtil.GetErrorData("采用工程报价方式时，预算价是否等于零？", "", "", "不通过", "不通过"));
                     }
                     // Same rule as above, applied to TABLE_CONTRACT_PRICE tables.
-                    if (projectInfo.ProjectTableList.Where(x => x.Code == "TABLE_CONTRACT_PRICE").Any(x => x.TabColumns.Any(col => col.Name == "工程价") && x.TabRows.Any(r => !string.IsNullOrEmpty(r.TabRows[x.TabColumns.FirstOrDefault(col => col.Name == "工程价")?.Id].Value))))
+                    if (HasProjectPriceValue(projectInfo.ProjectTableList, "TABLE_CONTRACT_PRICE"))
                     {
                         checkCavflist.Add(CheckAndGenerateUtil.GetErrorData("采用工程报价方式时，风险包干价是否等于零？", "", "", "不通过", "不通过"));
                     }
@@ -146,6 +146,32 @@
             }
 
             return cavflist;
+        }
+
+        /// <summary>
+        /// 判断指定编码的表格中工程价列是否已填写
+        /// </summary>
+        /// <param name="tables">表格列表</param>
+        /// <param name="tableCode">表格编码</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasProjectPriceValue(IEnumerable<ProjectTable> tables, string tableCode)
+        {
+            foreach (ProjectTable table in tables.Where(x => x.Code == tableCode))
+            {
+                // Only the first column named 工程价 counts. A table without one is skipped, and
+                // its rows are not read.
+                var priceColumn = table.TabColumns.FirstOrDefault(col => col.Name == "工程价");
+                if (priceColumn == null)
+                {
+                    continue;
+                }
+                if (table.TabRows.Any(r => !string.IsNullOrEmpty(r.TabRows[priceColumn.Id].Value)))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
